The class behind Queue.zeroEntryEnqueueCount in a transact space states several of its rules twice. The transact-space assertion, with its message, is written out in both translation methods. The queue-shape test and the integer result kind are repeated in ResultKind and RequireKind. Both constructors of the nested code expression repeat the same cast, and only one of them explains how it can fail. Please have each rule stated once, so a later correction cannot reach one copy and miss the other. Results, exceptions, messages and existing signatures must stay exactly as they are.

This class holds three small rules, and each of them is spelled out twice. Translate and TranslateDirect both assert that the current space is a transact space. ResultKind and RequireKind both ask whether the operand has a queue shape and both build an integer TypeRef when it does. The two constructors of the nested expression both cast the queue's code expression to CodeBuilder and store it in Inner. Nothing here computes a wrong answer; the trouble is that the pairs have to agree, and only careful copying makes them agree.

The constructors show how such copies drift. The first carries a comment saying the cast throws InvalidCastException when the code expression is not a CodeBuilder. The second makes the same cast with the same consequence and says nothing. Someone reading only the overload with index expressions gets no warning. The assertion has a similar weakness: its message, "unit.Space.IsTransactSpace", is a literal in two methods, so rewording one leaves the other behind.

For the space check I move the assertion into a private static method, AssertTransactSpace, which takes the context. Both translation methods call it as their first statement, so the check still comes before any operand is translated. It remains a Trace.Assert with the same condition and message. I do not turn it into a thrown exception, because that would change what happens outside a transact space, and this work is not meant to change behaviour. The one trace of the move is an additional stack frame when the assertion fails.

The kind methods need more thought, because they are alike only up to a point. They query the operand through different calls, queue.ResultKind() and queue.RequireKind(), and they part ways when the shape is not a queue: one returns TypeRef.Unknown, the other throws a CompilationError. What they truly share is the question "is this a queue kind?" and the answer "then the count is an integer". So I extract exactly those two pieces, IsQueueKind and CountKind, and leave the differing parts in the public methods.

An obvious alternative is to write RequireKind in terms of ResultKind, throwing when the latter gives TypeRef.Unknown. I reject it because the strict method asks the operand for its strict kind, and that call may well raise its own, more precise error. Going through the lenient call would lose it. A single helper with a strict flag would keep both calls, but it would only push the two branches into one method and make the callers harder to read.

Two operands make the behaviour concrete. Take first an operand whose kind has a queue shape. Today both methods enter their if branch and return new TypeRef(ActionShape.IntShape); afterwards IsQueueKind gives true and both return CountKind(), which builds the same thing, still a fresh TypeRef on each call. Now take an operand whose kind has an integer shape. Today ResultKind falls through to TypeRef.Unknown and RequireKind throws with "Expected the queue entity" on the queue operand. With the helpers, IsQueueKind gives false, the conditional yields TypeRef.Unknown, and the inverted test in RequireKind throws the same error with the same operand and text.

For the nested expression I keep both public constructors. The type can be reached from subclasses, so removing or reshaping either could break code that derives from this class. Each one instead chains to a private constructor that accepts the queue's ValueExpression, does the cast and sets Inner. The comment about InvalidCastException moves there, where it covers both routes. The index expressions are still handed to the queue's own CreateCodeExpression overload, so the two ways of obtaining the code expression stay distinct.

Chaining has a small ordering effect: the queue's code expression is now obtained as a constructor argument, ahead of the base constructor, where before it was obtained in the body after it. That would matter only if the base constructor influenced how the queue builds its code, which is probably not the case, since the queue has no link to the object under construction. Overload choice is not a concern either, as the private constructor takes a ValueExpression while the public ones take the parent node.

Callers need no adjustment. The program constructs this node from a queue and at once calls Translate or TranslateDirect on it, and both methods keep their signatures and results: Translate still returns an integer constant 0 translated in the context, and TranslateDirect still wraps the directly translated queue in a new node.

A test should pin the places where the paired methods differ, since that is what a careless merge would blur. For a queue operand, both kind methods should give the integer shape; for a non-queue operand, ResultKind should give TypeRef.Unknown while RequireKind throws the CompilationError with its present text. It is also worth building the code expression with and without index expressions over a queue whose code expression is not a CodeBuilder, and expecting InvalidCastException both times.

@@ -40,15 +40,23 @@
         public override Operand Translate(EvalContext context)
         {
             // Requires a transact space and returns a plain integer 0 translated in the context.
-            System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+            AssertTransactSpace(context);
             return new IntConstantExpression(0).Translate(context);
         }
 
         public override Operand TranslateDirect(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+            AssertTransactSpace(context);
             // The translated queue goes into a new node, and this node keeps its original operand.
             return new QueueZeroEntryEnqueueCountInTransaction(queue.TranslateDirect(context));
+        }
+
+        /// <summary>
+        /// Both translations are valid only while the context is in a transact space.
+        /// </summary>
+        private static void AssertTransactSpace(EvalContext context)
+        {
+            System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
         }
 
         /// <summary>
@@ -56,11 +64,7 @@
         /// </summary>
         public override TypeRef ResultKind()
         {
-            if (ActionShape.IsQueue(queue.ResultKind().GetShape()))
-            {
-                return new TypeRef(ActionShape.IntShape);
-            }
-            return TypeRef.Unknown;
+            return IsQueueKind(queue.ResultKind()) ? CountKind() : TypeRef.Unknown;
         }
 
         /// <summary>
@@ -68,11 +72,27 @@
         /// </summary>
         public override TypeRef RequireKind()
         {
-            if (ActionShape.IsQueue(queue.RequireKind().GetShape()))
+            if (!IsQueueKind(queue.RequireKind()))
             {
-                return new TypeRef(ActionShape.IntShape);
+                throw new CompilationError(queue, "Expected the queue entity");
             }
-            throw new CompilationError(queue, "Expected the queue entity");
+            return CountKind();
+        }
+
+        /// <summary>
+        /// Tells whether the operand's kind has a queue shape.
+        /// </summary>
+        private static bool IsQueueKind(TypeRef operandKind)
+        {
+            return ActionShape.IsQueue(operandKind.GetShape());
+        }
+
+        /// <summary>
+        /// The kind of the count itself, a new integer TypeRef on every call.
+        /// </summary>
+        private static TypeRef CountKind()
+        {
+            return new TypeRef(ActionShape.IntShape);
         }
 
         public override string ToScript(string label0)
@@ -107,15 +127,23 @@
         protected class QueueZeroEntryEnqueueCountExpression : ArgumentExpression, ValueExpression
         {
             public QueueZeroEntryEnqueueCountExpression(QueueZeroEntryEnqueueCountInTransaction parent)
+                : this(parent.queue.CreateCodeExpression())
+            {
+            }
+
+            public QueueZeroEntryEnqueueCountExpression(QueueZeroEntryEnqueueCountInTransaction parent, CodeExpression[] indexExprs)
+                : this(parent.queue.CreateCodeExpression(indexExprs))
+            {
+            }
+
+            /// <summary>
+            /// Keeps the queue's code builder for both public constructors.
+            /// </summary>
+            private QueueZeroEntryEnqueueCountExpression(ValueExpression queueExpression)
             {
                 // The cast throws InvalidCastException when the queue's code expression is not a
                 // CodeBuilder.
-                this.Inner = (CodeBuilder)parent.queue.CreateCodeExpression();
-            }
-
-            public QueueZeroEntryEnqueueCountExpression(QueueZeroEntryEnqueueCountInTransaction parent, CodeExpression[] indexExprs)
-            {
-                this.Inner = (CodeBuilder)parent.queue.CreateCodeExpression(indexExprs);
+                this.Inner = (CodeBuilder)queueExpression;
             }
 
             /// <summary>
